Finding the pieces near a box on a sheet gets slower than it should as sheets fill. Each candidate is compared against everything already collected, so the cost grows with the square of the result, and a wide box also probes parts of the grid where nothing has been placed. Placing a piece measures its outline twice as well. Placement search leans on this lookup, so its cost should follow the pieces and occupied area actually involved. Each placed piece must still come back exactly once, in today's order, and lookups must remain read-only.

The lookup works on a uniform grid. A piece is listed in every cell its outline bounds touch, so a piece spanning several cells is met several times when a box covers more than one of them. Nearby hides the repeats by asking result.Contains before every insertion. That is correct, but Contains walks the list, and it walks all of it whenever the piece is new, which is the common case on a sheet of small parts.

The arithmetic is easy to follow. If a box gathers 40 distinct pieces and each is met once, the Contains calls make 0 + 1 + ... + 39 comparisons, which is 780, to produce a list of 40. Every repeated sighting of a spanning piece adds another partial walk. The placement code calls Nearby with the bounds of what it is about to test, so this is probably paid many times per placed piece, and it is worst on exactly the crowded sheets where the search already has most to do.

There are two smaller costs in the same mechanism. Nearby probes the dictionary for every cell in the box, including cells beyond anything that has been placed. And Add measures WorldShape for the extent, then calls GridAdd, which measures the same WorldShape again. Since a snapshot re-adds every piece, and the packer takes snapshots of sheets for its child states, that second measurement is repeated for whole sheets at a time.

The root of the Contains check is that the grid forgets what it knew. GridAdd works out the block of cells for a piece, files the bare CnsPiece in each of them, and throws the block away. Nearby then has no means of telling a first sighting from a later one except by searching its own output. If each filed entry remembers its block, the question can be answered from the entry alone.

The rule comes from the scan order. Nearby goes through gx ascending, and within that gy ascending. The cells shared by a piece's block and the scanned block form a rectangle, so the first one reached is its low corner: the larger of the two X0 values and the larger of the two Y0 values. Reporting a piece only at that cell gives it once, at the very position where the Contains version first appends it. The order of the result therefore holds without any extra work, which matters because a search that breaks ties by order could otherwise settle on different layouts.

The obvious alternative is a HashSet of pieces beside the result. It would also be linear, but it allocates and fills a second collection on every lookup, and it depends on how CnsPiece hashes. Another option is a visited stamp on each entry, bumped per query. That is fast, but it makes a lookup write to shared state, so two threads reading the same sheet would disturb each other. I don't know that the search runs in parallel, but a method that only reads today should not quietly stop being one. The low-corner test needs two comparisons and no state.

A worked example: a piece has bounds 500000 to 5000000 in x and 500000 to 3000000 in y. With GridCell at 2000000 it occupies columns 0 to 2 and rows 0 to 1, six cells in all. A box from 2500000 to 4500000 in x and 0 to 1000000 in y scans columns 1 and 2 in row 0. Today the piece is appended at (1, 0), met again at (2, 0), and rejected there by searching the list. With the block remembered, the low corner is (max(0, 1), max(0, 0)), which is (1, 0), so it is appended there and turned away at (2, 0) by comparing integers. The output is identical.

For the empty cells I keep one more block, the union of all blocks filed so far, and clip the scan to it. If the piece above is alone on the sheet and a box runs from 0 to 30000000 in x, the present loops visit columns 0 to 15; clipped, they visit 0 to 2. Clipping cannot hide a piece, because no cell outside the union has a list. It does not disturb the low-corner rule either: a piece's own X0 and Y0 are never below those of the union, so raising the start of the scan to the union leaves the larger value unchanged.

A box entirely to one side of the occupied block becomes an inverted range after clipping, for example columns 10 to 2. The loops then do not run and the caller gets a fresh empty list, as happens now when every probe misses. The case with no grid at all keeps its behaviour of handing back the live Pieces list. I only move the allocation of the result below that return, since it is wasted there.

The union has to live and die with the grid. RebuildGrid drops the grid by setting it to null, and GridAdd creates it lazily, so I start the union from the first entry at the moment the dictionary is created and widen it on later additions. Nothing else then needs to remember to reset it, and the union is never read while the grid is null.

For the double measurement, GridAdd takes the bounds as an argument. Add already holds them, and RebuildGrid measures WorldShape itself, which it must do because a piece may have been moved before the rebuild. The entry keeps the block from the time of filing, so it always matches the cells it is actually listed in, even if WorldShape changes later and the grid is stale until the next rebuild.

I leave the cell arithmetic alone. Division truncates toward zero, so -1500000 and 1500000 both land in cell 0, and that cell is effectively twice as wide. This is harmless as long as filing and lookup agree, and switching to floor division would alter which pieces come back for boxes near zero. Putting the calculation in one shared place is enough, because both sides then agree by construction. For the same reason I don't filter results by exact bounds: the lookup works at cell precision, and a caller may be relying on the slack around its box.

One difference remains. If the very same piece object is filed twice without a rebuild in between, the Contains check folds the two together, whereas each filing now reports on its own. Such a piece would also stand twice in Pieces, unless a caller has taken it out of that list directly and skipped the rebuild. I consider that misuse, but the places in the engine that touch sheet state by hand still have to be checked for it.

A test should compare the result with a simple reference that scans the cells and uses Contains, over a mix of small and spanning pieces, asserting equal sequences and not merely equal sets. Specific cases worth pinning are a piece spanning several rows and columns with a box starting in its middle, a box larger than the occupied area, a box wholly outside it, negative coordinates, and a lookup after RebuildGrid once a piece has left the list, so that a stale grid would show up.

@@ -3,6 +3,8 @@
  * pieces' true outlines, and a uniform grid used to find pieces near a box. Add updates all three,
  * ResetContent clears them, and RebuildGrid rebuilds only the grid. Usable sizes come from the
  * sheet's millimetre values through CnsGeom.U, less the margin on each side.
+ * Each grid entry remembers the block of cells it was filed under, so a lookup can report a piece
+ * once without searching what it has already collected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,56 @@
         public int Index;
         public double GapMm;
         /// <summary>
+        /// An inclusive block of grid cells.
+        /// </summary>
+        private struct CellRange
+        {
+            public int X0, X1, Y0, Y1;
+            public static CellRange Covering(long left, long top, long right, long bottom)
+            {
+                CellRange r;
+                // Integer division truncates toward zero, so coordinates from -1999999 to 1999999
+                // all fall in cell 0.
+                r.X0 = (int)(left / GridCell); r.X1 = (int)(right / GridCell);
+                r.Y0 = (int)(top / GridCell); r.Y1 = (int)(bottom / GridCell);
+                return r;
+            }
+            public void Include(CellRange o)
+            {
+                X0 = Math.Min(X0, o.X0); X1 = Math.Max(X1, o.X1);
+                Y0 = Math.Min(Y0, o.Y0); Y1 = Math.Max(Y1, o.Y1);
+            }
+            public void ClipTo(CellRange o)
+            {
+                X0 = Math.Max(X0, o.X0); X1 = Math.Min(X1, o.X1);
+                Y0 = Math.Max(Y0, o.Y0); Y1 = Math.Min(Y1, o.Y1);
+            }
+        }
+        private sealed class GridEntry
+        {
+            public CnsPiece Piece;
+            public CellRange Cells;
+            /// <summary>
+            /// True only for the low corner of the cells shared with the scanned block, which is
+            /// the first shared cell an ascending scan reaches.
+            /// </summary>
+            public bool FirstMetAt(int gx, int gy, CellRange scan)
+            {
+                return gx == Math.Max(Cells.X0, scan.X0) && gy == Math.Max(Cells.Y0, scan.Y0);
+            }
+        }
+        /// <summary>
         /// Cell edge, in the same units as piece coordinates. A piece is listed in every cell its
         /// outline bounds touch.
         /// </summary>
         private const long GridCell = 2000000;
         private readonly long _usableW;
         private readonly long _usableH;
-        private Dictionary<(int, int), List<CnsPiece>> _grid;
+        private Dictionary<(int, int), List<GridEntry>> _grid;
+        /// <summary>
+        /// Smallest block holding every filed cell. Only meaningful while _grid is not null.
+        /// </summary>
+        private CellRange _occupied;
         public readonly List<CnsPiece> Pieces = new List<CnsPiece>();
         /// <summary>
         /// These sentinels mark an empty sheet, and BoxW, BoxH and Score test for them.
@@ -54,7 +99,7 @@
             if (b.top < MinY) MinY = b.top;
             if (b.right > MaxX) MaxX = b.right;
             if (b.bottom > MaxY) MaxY = b.bottom;
-            GridAdd(p);
+            GridAdd(p, b);
         }
         /// <summary>
         /// Copies the list by re-adding the same CnsPiece objects, which rebuilds the extent and
@@ -79,27 +124,29 @@
         }
         public long BoxW { get { return MinX == long.MaxValue ? 0 : MaxX - MinX; } }
         public long BoxH { get { return MinY == long.MaxValue ? 0 : MaxY - MinY; } }
-        private void GridAdd(CnsPiece p)
+        private void GridAdd(CnsPiece p, Rect64 b)
         {
-            if (_grid == null) _grid = new Dictionary<(int, int), List<CnsPiece>>();
-            Rect64 b = CnsGeom.Bounds(p.WorldShape);
-            // Integer division truncates toward zero, so coordinates from -1999999 to 1999999 all
-            // fall in cell 0.
-            int x0 = (int)(b.left / GridCell), x1 = (int)(b.right / GridCell);
-            int y0 = (int)(b.top / GridCell), y1 = (int)(b.bottom / GridCell);
-            for (int gx = x0; gx <= x1; gx++)
-                for (int gy = y0; gy <= y1; gy++)
+            CellRange c = CellRange.Covering(b.left, b.top, b.right, b.bottom);
+            GridEntry e = new GridEntry { Piece = p, Cells = c };
+            if (_grid == null)
+            {
+                _grid = new Dictionary<(int, int), List<GridEntry>>();
+                _occupied = c;
+            }
+            else _occupied.Include(c);
+            for (int gx = c.X0; gx <= c.X1; gx++)
+                for (int gy = c.Y0; gy <= c.Y1; gy++)
                 {
                     var k = (gx, gy);
-                    List<CnsPiece> l;
-                    if (!_grid.TryGetValue(k, out l)) { l = new List<CnsPiece>(); _grid[k] = l; }
-                    l.Add(p);
+                    List<GridEntry> l;
+                    if (!_grid.TryGetValue(k, out l)) { l = new List<GridEntry>(); _grid[k] = l; }
+                    l.Add(e);
                 }
         }
         public void RebuildGrid()
         {
             _grid = null;
-            for (int i = 0; i < Pieces.Count; i++) GridAdd(Pieces[i]);
+            for (int i = 0; i < Pieces.Count; i++) GridAdd(Pieces[i], CnsGeom.Bounds(Pieces[i].WorldShape));
         }
         public void ResetContent()
         {
@@ -110,19 +157,20 @@
         }
         public List<CnsPiece> Nearby(long left, long top, long right, long bottom)
         {
-            List<CnsPiece> result = new List<CnsPiece>();
             // With no grid yet, the live Pieces list itself is returned, not a copy.
             if (_grid == null) return Pieces;
-            int x0 = (int)(left / GridCell), x1 = (int)(right / GridCell);
-            int y0 = (int)(top / GridCell), y1 = (int)(bottom / GridCell);
-            for (int gx = x0; gx <= x1; gx++)
-                for (int gy = y0; gy <= y1; gy++)
+            List<CnsPiece> result = new List<CnsPiece>();
+            CellRange scan = CellRange.Covering(left, top, right, bottom);
+            // Nothing is filed outside the occupied block. A box that misses it leaves an inverted
+            // range, and the loops do not run.
+            scan.ClipTo(_occupied);
+            for (int gx = scan.X0; gx <= scan.X1; gx++)
+                for (int gy = scan.Y0; gy <= scan.Y1; gy++)
                 {
-                    List<CnsPiece> l;
+                    List<GridEntry> l;
                     if (!_grid.TryGetValue((gx, gy), out l)) continue;
-                    // A piece that spans several cells is reported only once. The Contains check
-                    // is linear in the size of the result.
-                    for (int i = 0; i < l.Count; i++) if (!result.Contains(l[i])) result.Add(l[i]);
+                    // A piece that spans several cells is reported only from the first one scanned.
+                    for (int i = 0; i < l.Count; i++) if (l[i].FirstMetAt(gx, gy, scan)) result.Add(l[i].Piece);
                 }
             return result;
         }
